A field name can appear more than once in a parameter string, but `CadStr` only lets callers work with the first occurrence. Later ones cannot be read or counted, and replacing the field drops every repeat after the first, so data is lost. Callers should be able to count the occurrences of a field, read a chosen one as text, and replace or remove just that one while the rest of the string stays as it is. Replacing an occurrence past the last should append the field. Existing calls must keep returning exactly what they return today.

The private reader `ExtractOneStringField` already takes an `nCur` argument, and its loop counts matches in `i` until that index is reached. The public method that returns raw text passes a literal 0, so it always gets the first occurrence. The capability therefore exists in the scanning loop but stops at the private boundary.

The writing side is worse, because it discards data. In `SbufReplaceField`, once `bFind` is set, any further matching piece hits `continue` and never reaches `strOut`. Take the data "X=1;Y=2;X=3", the name "X", the separator ";" and the new value "=9". The present method gives "X=9;Y=2", so the second X is gone, although the caller may only have wanted to change one of the two.

I do not want to change that result. Collapsing duplicates is the documented behaviour of the four-argument method, and the program calls it in several places, sometimes with an empty value in order to delete a field. Those callers probably rely on every copy disappearing. Per-occurrence replacement therefore becomes a separate overload with an `nCur` argument, and the comment beside the duplicate check points to it.

Reading one occurrence is the easy part. A new `SbufToOneField` overload takes the same arguments as the raw text one plus `nCur`, and hands the index to the reader. Because `nCur` is passed by value after `ref string stVal`, it cannot be confused with the overloads whose last argument is a `ref` number. I leave the typed variants alone, since a caller that needs a number can convert the text it receives.

Reading by index is not enough to walk a repeated field, because the reader returns 0 both when the occurrence is missing and when its value is empty. With "X=1;X=;X=3", a loop that stops at the first 0 would stop at index 1 and never reach the value 3. Changing that return code would alter what existing callers get, so I add `SbufNumField`, which reports 3 for this string. A caller loops up to that count and treats a 0 inside the range as an empty value.

Counting, reading and replacing must agree on which occurrence is number 1. If the new replacement split the string in its own way while the reader scanned it, the two could number the fields differently, and a caller would read one field and overwrite another. For that reason I split the reader instead of writing a second matcher. `FindStringField` keeps the existing scanning loop and reports where the name starts and where the value starts, while `EndOfFieldValue` finds where the value stops.

`ExtractOneStringField` then becomes a short combination of the two helpers, and it copies the value with `Substring` instead of building it one character at a time. The end rules are carried over unchanged. With separators, the value runs to the next separator or to the end of the data. Without them, it covers digits and the characters "+-.,". The final test, which returns 0 for an empty value, also stays, so first-occurrence reads give the same results as before.

One detail of the present loop does not suit counting. When a name sits at the very end of the data, the loop returns 0 immediately, so the name is never counted, whereas a bare name followed by a separator does reach `i++`. With "X=1;X" a count built on that rule would say 1, yet the second X is really there. In `FindStringField` a trailing name becomes an occurrence with an empty value, and its value position is the length of the data. Existing reads do not notice this, because an empty value still produces 0.

The helper also needs a starting position, which is why `sk` becomes a parameter. `SbufNumField` asks for the next match from the previous value position each time, so the string is scanned once rather than restarted for every index. After a trailing name the start equals the data length, which `IndexOf` accepts, and the search then finds nothing and the count ends.

The new replacement works on positions in the original text. It keeps everything before the name, writes `pszName` followed by `szNewVal`, and keeps everything from the end of the old value onwards. For "X=1;Y=2;X=3" with index 1 and the value "=9", the name starts at 8, the value at 10 and it ends at 11, so the result is "X=1;Y=2;X=9". The equals sign has to be part of the name or of the new value, which is the same convention the four-argument method uses when it writes a field. Since nothing is split and joined again, data that mixes several separator characters keeps them all.

An empty new value means removal, as it already does in the existing method, but here only the chosen occurrence goes. One separator has to go with it, otherwise a doubled or dangling separator is left behind. I take the one after the field when there is one, and otherwise the one before it. Removing index 1 from the same string gives "X=1;Y=2", and removing index 0 gives "Y=2;X=3".

When no separators are passed, fields can sit directly against each other. "X1Y2X3" with index 1 and the value "7" becomes "X1Y2X7", and removing index 0 gives "Y2X3", because no separator is there to take away. For removal and appending, a space counts as the separator in this mode, so "X1 Y2 X3" without its first field becomes "Y2 X3" with no leading space.

An index past the last occurrence needs a defined result. Returning the data unchanged would hide the fact that the value was not stored, so the overload appends the field, putting a separator in front unless the data already ends with one. Asking for index 5 when two occurrences exist therefore creates the third. With an empty new value there is nothing to remove, and the data comes back untouched. A negative index means the first occurrence everywhere, as the reader's loop already treats it.

Tests should first pin the old behaviour: the four-argument replacement still gives "X=9;Y=2" for the example, and raw text reads of the first occurrence are the same with and without separators. They should then cover the count on "X=1;X=;X=3" and on "X=1;X", reading index 1 of both, and replacing and removing the first, middle and last occurrence. Appending with and without a final separator also deserves a case, as does a round trip that writes index n and reads the same index back.

@@ -149,6 +149,19 @@
             return ExtractOneStringField(pszData, pszName, ref stVal, pszSep, 0);
         }
         /// <summary>
+        /// Legge una delle occorrenze di un campo ripetuto, senza convertirla
+        /// </summary>
+        /// <param name="pszData">Stringa informazioni</param>
+        /// <param name="pszName">Nome campo da cercare</param>
+        /// <param name="pszSep">Stringa separatori di campo</param>
+        /// <param name="stVal">Stringa valore di output</param>
+        /// <param name="nCur">Indice occorrenza a partire da 0 (se negativo la prima)</param>
+        /// <returns>0-Occorrenza assente o vuota, 1-Trovata</returns>
+        public static Int16 SbufToOneField(string pszData, string pszName, string pszSep, ref string stVal, Int16 nCur)
+        {
+            return ExtractOneStringField(pszData, pszName, ref stVal, pszSep, nCur);
+        }
+        /// <summary>
         /// Cerca un campo all'interno di una stringa
         /// </summary>
         /// <param name="pszData">Stringa informazioni</param>
@@ -219,6 +232,23 @@
             Int32 dwVal = 0;
             Int16 nRet = SbufToOneField(pszData, pszName, pszSep, ref dwVal);
             dVal = (dwVal == 0 ? false : true);
+            return nRet;
+        }
+        /// <summary>
+        /// Conta le occorrenze di un campo all'interno di una stringa
+        /// </summary>
+        /// <param name="pszData">Stringa informazioni</param>
+        /// <param name="pszName">Nome campo da cercare</param>
+        /// <param name="pszSep">Stringa separatori di campo</param>
+        public static Int32 SbufNumField(string pszData, string pszName, string pszSep)
+        {
+            // Occurrences with an empty value are counted too, although SbufToOneField returns 0
+            // for them.
+            Int32 nRet = 0;
+            int nName = 0;
+            int nVal = 0;
+            while (FindStringField(pszData, pszName, pszSep, 0, nVal, ref nName, ref nVal))
+                nRet++;
             return nRet;
         }
         /// <summary>
@@ -308,6 +338,7 @@
                     continue;
                 }
                 // Only the first matching field is replaced. Later duplicates are removed.
+                // The overload with nCur changes a single occurrence and keeps the others.
                 if (bFind)
                     continue;
                 bFind = true;
@@ -318,6 +349,43 @@
             else if (strOut.EndsWith(sep))
                 strOut = strOut.Substring(0, strOut.Length - sep.Length);
             return strOut;
+        }
+        /// <summary>
+        /// Sostituisce una sola occorrenza di un campo ripetuto, lasciando invariato il resto
+        /// </summary>
+        /// <param name="pszData">Stringa informazioni da correggere</param>
+        /// <param name="pszName">Nome campo da cercare/sostituire</param>
+        /// <param name="pszSep">Stringa separatori di campo</param>
+        /// <param name="szNewVal">Nuovo valore campo (vuoto = elimina l'occorrenza)</param>
+        /// <param name="nCur">Indice occorrenza a partire da 0; oltre l'ultima il campo viene aggiunto in coda</param>
+        public static string SbufReplaceField(string pszData, string pszName, string pszSep, string szNewVal, Int16 nCur)
+        {
+            if (string.IsNullOrEmpty(pszName))
+                return pszData;
+            bool bDel = string.IsNullOrEmpty(szNewVal);
+            if (string.IsNullOrEmpty(pszData))
+                return (bDel ? pszData : pszName + szNewVal);
+
+            string sepSet = (string.IsNullOrEmpty(pszSep) ? " " : pszSep);
+            int nName = 0;
+            int nVal = 0;
+            if (!FindStringField(pszData, pszName, pszSep, nCur, 0, ref nName, ref nVal))
+            {
+                if (bDel)
+                    return pszData;
+                bool bEndSep = (sepSet.IndexOf(pszData[pszData.Length - 1]) >= 0);
+                return pszData + (bEndSep ? string.Empty : sepSet[0].ToString()) + pszName + szNewVal;
+            }
+            int nEnd = EndOfFieldValue(pszData, nVal, pszSep);
+            if (!bDel)
+                return pszData.Substring(0, nName) + pszName + szNewVal + pszData.Substring(nEnd);
+            // One separator goes away with the field: the one after it or, for the last field,
+            // the one before it.
+            if (nEnd < pszData.Length && sepSet.IndexOf(pszData[nEnd]) >= 0)
+                nEnd++;
+            else if (nName > 0 && sepSet.IndexOf(pszData[nName - 1]) >= 0)
+                nName--;
+            return pszData.Substring(0, nName) + pszData.Substring(nEnd);
         }
         /// <summary>
         /// Testa se il carattere è valido
@@ -615,23 +683,36 @@
 		private static Int16 ExtractOneStringField(string stData, string pszField, ref string pszVal, string str_sep, Int16 nCur)
 		{
 			pszVal = string.Empty;
+			int nName = 0;
+			int nVal = 0;
+			if (!FindStringField(stData, pszField, str_sep, nCur, 0, ref nName, ref nVal))
+				return 0;
+			pszVal = stData.Substring(nVal, EndOfFieldValue(stData, nVal, str_sep) - nVal);
+			// An empty value is reported as "not found", even when the name exists.
+			return (Int16)(string.IsNullOrEmpty(pszVal) ? 0 : 1);
+		}
+		/// <summary>
+		/// Cerca un'occorrenza di un campo a partire dalla posizione sk.
+		/// In uscita nName è l'inizio del nome e nVal l'inizio del valore
+		/// </summary>
+		private static bool FindStringField(string stData, string pszField, string str_sep, Int16 nCur, int sk, ref int nName, ref int nVal)
+		{
 			// The parsing mode depends on the separators. If separators are given, a value runs
 			// until the next separator. If not, names are told apart by uppercase letters and the
 			// value must be numeric.
 			bool bInit = (string.IsNullOrEmpty(str_sep) ? false : true);
 			if (string.IsNullOrEmpty(stData) || string.IsNullOrEmpty(pszField))
-				return 0;
+				return false;
 			string cField = pszField;
-			string cValidNum = "+-.,";
 			int pszDataLen = stData.Length;
 			int pszDataI = -1;
-			int sk = 0;
 			int i = -1;
 			while (true)
 			{
 				pszDataI = stData.IndexOf(cField, sk);
 				if (pszDataI < 0)
-					return 0;
+					return false;
+				nName = pszDataI;
 				if (pszDataI > 0)
 				{ //Il campo cercato deve iniziare con il separatore o le maiuscole
 					if (bInit)
@@ -656,9 +737,12 @@
 					}
 				}
 				pszDataI += cField.Length;
-				// A name at the very end of the data has no value, so the result is 0.
+				// A name at the very end of the data is an occurrence with an empty value.
 				if (pszDataI >= pszDataLen)
-					return 0;
+				{
+					nVal = pszDataLen;
+					return (nCur <= 0 || i + 1 >= nCur);
+				}
 				if (stData[pszDataI - 1] != '=' && stData[pszDataI] == '=')
 					pszDataI++;		//Nel caso il separatore del "nomecampo = val" sia avanti all'uguale
 				// When there is no '=', a following uppercase letter means this is a longer name,
@@ -672,30 +756,34 @@
 				// nCur selects the occurrence by 0-based index. A value of 0 or less takes the
 				// first one.
 				if (nCur <= 0 || i >= nCur)
-					break;
+				{
+					nVal = pszDataI;
+					return true;
+				}
 				sk = pszDataI;
 			}
-			if (bInit)
+		}
+		/// <summary>
+		/// Restituisce la posizione successiva all'ultimo carattere del valore che inizia in nVal
+		/// </summary>
+		private static int EndOfFieldValue(string stData, int nVal, string str_sep)
+		{
+			string cValidNum = "+-.,";
+			int nEnd = nVal;
+			if (!string.IsNullOrEmpty(str_sep))
 			{
-				while (true)
-				{
-					if (pszDataI >= pszDataLen || str_sep.IndexOf(stData[pszDataI]) >= 0)
-						break;
-					pszVal = pszVal + stData[pszDataI++].ToString();
-				}
+				while (nEnd < stData.Length && str_sep.IndexOf(stData[nEnd]) < 0)
+					nEnd++;
 			}
 			else
 			{
 				// Without separators, only digits and "+-.," are read, so "X12.5Y3" yields "12.5"
 				// for X.
-				while (pszDataI < pszDataLen && 
-					(Char.IsDigit(stData[pszDataI]) || cValidNum.IndexOf(stData[pszDataI]) >=0))
-				{
-					pszVal = pszVal + stData[pszDataI++].ToString();
-				}
+				while (nEnd < stData.Length &&
+					(Char.IsDigit(stData[nEnd]) || cValidNum.IndexOf(stData[nEnd]) >= 0))
+					nEnd++;
 			}
-			// An empty value is reported as "not found", even when the name exists.
-			return (Int16)(string.IsNullOrEmpty(pszVal) ? 0 : 1);
+			return nEnd;
 		}
 	}
 }
